Shuffling a material group through SetMaterial can leave some materials, or even all of them, exactly as they were, so a randomized map may look unchanged. Maps should be able to opt in to every material in a group being replaced by another; default behaviour must stay the same.

The present code draws an index for each slot and accepts it as soon as it is not yet taken. That guarantees a permutation, but nothing compares the drawn index with the slot itself, so materialOrder[c] may equal c. Such a slot stands for a material that is swapped for itself. With a group of two, the order [0, 1] is a valid draw, and then the shuffle has no visible effect at all. For a controller whose purpose is to vary the look of a map, that is worth being able to rule out.

I want this to be a public field on the component, off by default, so existing scenes keep the orders they get today. The obvious alternative is to refuse c inside the retry loop, but that can hang: with three materials and a start of [1, 0], only index 2 is left for the last slot, and the loop would retry forever. Repairing the finished permutation avoids that. Whenever a slot holds its own index, I swap it with the next slot, wrapping at the end. The next slot then holds c, which is not its own index, and slot c receives a value that cannot be c, because c appears only once. A single pass is therefore enough and never spoils a slot it has already handled.

For example, the order [0, 2, 1] stays as it is under the present lines; with the option on, it becomes [2, 0, 1]. The order [0, 1, 2] first becomes [1, 0, 2] and then, through the wrap at the last slot, [2, 0, 1]. A group with one material has nothing to swap with, so the repair applies only when the length is above one. The resulting orders are not evenly distributed, which seems acceptable for decoration, and a group of two always trades places.

The repair writes into materialOrder itself, so a later call that reuses that order should follow the repaired one; this matters for groups meant to match. If a group lists the same material twice, a swap between those two entries still looks unchanged, since the check is on positions. A test should pin down that with the option on no slot maps to itself and every index still occurs exactly once, that a single-material group finishes normally, and that with the option off the drawn order is left alone.

@@ -11,6 +11,10 @@
 
 public partial class MapController : MonoBehaviour
 {
+	// When true, a newly drawn material order never maps a material to itself, so every material of
+	// a group with at least two entries is replaced by another entry of that group.
+	public bool alwaysChangeMaterials = false;
+
 	private IEnumerator UpdateNonPlayerControllers(NonPlayerController obj)
 	{
 		yield return StartCoroutine(SetMapName(obj.transform));
@@ -132,6 +136,20 @@
 					}
 				}
 			}
+			if (alwaysChangeMaterials && mats.Length > 1)
+			{
+				// Swaps each index that maps to itself with the next one. Neither of the two maps to
+				// itself afterwards, so a single pass is enough.
+				for (int c = 0; c < mats.Length; c++)
+				{
+					if (materialOrder[c] == c)
+					{
+						int next = (c + 1) % mats.Length;
+						materialOrder[c] = materialOrder[next];
+						materialOrder[next] = c;
+					}
+				}
+			}
 		}
 		for (int c = 0; c < rendererList.Count; c++)
 		{
